When a port is opened and the device starts talking before anyone has assigned Handler, those first bytes are left unread. They reach the handler only when more data happens to arrive later, glued onto the next chunk. If nothing else arrives, they never reach it. Callers naturally open the port first and attach the handler afterwards, so this window is real. Bytes that arrive early should be kept, up to a sensible limit, and handed over as soon as a handler is attached. Handler calls should also stay in arrival order and never overlap.

Today serialPort_DataReceived does all of its work inside `if (Handler != null)`. When Handler is null, the event returns without touching the port. The pending bytes stay in the driver's input buffer. Nothing re-raises DataReceived for them. They surface only if more bytes arrive later and the next event fires. Then BytesToRead includes the old bytes and they are delivered in the same chunk as the new ones. The file header even tells callers to assign Handler before data arrives. That is a rule callers can hardly keep, because Handler is a plain property and CreateAndTryConnect returns an already opened port.

The factory code shows the usual pattern. It calls CreateAndTryConnect with baud rates such as 4800, 115200 and 250000 and a 2000 ms timeout, and then probably assigns a handler afterwards. Anything the device sends in that gap, such as a greeting or a status frame, is handed over late or not at all. A protocol layer that waits for that first frame before it sends anything can stall.

The fix I want is in the receive path. It should always read what is pending. If a handler is attached, it delivers the bytes. If not, it keeps them. Assigning a handler then hands over whatever has been kept, straight away, in one call. That needs an explicit backing field for Handler so the setter can act. The interface member keeps its name and its get/set shape, so callers that assign or read Handler compile as before.

One alternative would be to leave the bytes in the driver and have the setter do a read when a handler is assigned. That works for the first case but is fragile. The driver buffer has a fixed size, and while nobody reads, a chatty device can overrun it, which shows up only as an ErrorReceived log line. Reading eagerly into our own buffer keeps the driver drained and the behaviour under our control. Another alternative is to discard input until a handler is attached. That is exactly the loss the task wants to avoid.

For the held bytes I use a MemoryStream. It grows as needed, and ToArray plus SetLength(0) give me a clean hand-off and reset. That needs a using for System.IO. Holding without any bound would let a port that is opened but never given a handler grow memory for as long as the device keeps sending. So I cap it at 65536 bytes. Anything beyond the cap is dropped, and a warning says how many bytes went. I keep the oldest bytes rather than the newest. The beginning of the stream is what a late handler most likely needs to sync on, and frames that were cut anyway are better lost at the tail.

Ordering and concurrency come next. DataReceived is raised on a secondary thread, and probably on pool threads that can overlap. Setting Handler happens on whatever thread the caller uses. If the setter delivered held bytes while an event delivered live bytes at the same moment, the handler could see them in the wrong order, or be entered twice at once. So I add a second lock, lockReceivingObject. It is separate from lockSendingObject, so a handler that replies through SendData from inside the callback cannot deadlock against receiving. The event takes this lock for its whole read-and-deliver step. The setter takes it while it swaps the handler and flushes held bytes. Because the setter empties the held buffer under the same lock it uses to install the handler, any live delivery sees an empty buffer. Live bytes can therefore never jump ahead of held ones. Monitor locks are re-entrant, so a handler that reassigns Handler from inside its own callback still works on the same thread.

Exceptions from the handler are still caught and logged in the event, as before. In the setter I also catch and log them instead of throwing out of a property assignment. The held bytes are cleared before the handler is called, so a throwing handler does not get the same bytes again later. The existing comments in the event handler about buffer size and the returned Read count need small rewording, because the count now goes either to the handler or to the held buffer. The header comment, which states the old rule, has to be rewritten.

Stale data is an edge case. Bytes held during one session must not be handed to a handler attached after Disconnet, or after a later Connect to a possibly different port or baud rate. So Disconnet clears the held buffer after closing the port, and Connect clears it before opening. A small helper does the clearing under the receive lock. I close first in Disconnet so that no new event adds bytes after the clear. An event already queued when Close runs would fail on BytesToRead against the closed port and be logged, which is how a late event behaves today too.

What stays the same: SendData, IsConnected, PortName, CreateAndTryConnect and Dispose are untouched. Connect still sets the handshake, name and baud rate before Open and still throws "Cannot open COM port" when the port is not open. With a handler already attached, the event still reads one BytesToRead snapshot and calls the handler with the returned count, including the zero-length case it handled before.

Here is a concrete example. CreateAndTryConnect returns an open port, and the device sends 12 bytes right away. The caller assigns Handler 50 ms later. Under the present code, the event sees a null Handler and returns, and the 12 bytes sit in the driver. The handler receives nothing. If the device later sends 4 more bytes, the handler gets up to 16 bytes in one call, or it gets nothing at all if the device stays silent. Under the new code, the event reads the 12 bytes into the held buffer. The assignment of Handler immediately calls the handler once with those 12 bytes. The later 4 bytes arrive as their own call.

A second example exercises the cap. No handler is attached while 70000 bytes arrive across several events. The held buffer fills to 65536 bytes. The event that would cross the limit writes only what fits, and the warning reports the remaining count; over the whole burst 4464 bytes are dropped. Once a handler is assigned, it receives a single 65536-byte call. Today those bytes would mostly have overrun the driver's buffer instead.

Tests should pin down several things. Bytes arriving before Handler is assigned must be delivered exactly once, on assignment, and before any bytes that arrive afterwards. Assigning null and then a handler again must deliver what arrived in between. Reaching the cap must drop only the overflow and log it. Disconnet and Connect must both discard held bytes, so a handler attached afterwards sees only the new session. A handler that throws during the flush must not get the same bytes again. Because the port is concrete, these are probably easiest to cover with a loopback or virtual port pair.

@@ -1,10 +1,13 @@
 /*
  * Wraps a serial port as a communication port. Incoming bytes are read in the DataReceived event
  * and pushed to the Handler callback, and outgoing writes are serialized by a lock.
- * CreateAndTryConnect retries opening at 100 ms intervals until a timeout. Handler should be
- * assigned before data arrives, because bytes received while it is null are not read here.
+ * CreateAndTryConnect retries opening at 100 ms intervals until a timeout. Bytes received while
+ * Handler is null are still read and held (up to MaxPendingBytes, the rest is dropped) and are
+ * delivered in one call as soon as a Handler is assigned. Held bytes are discarded on Connect
+ * and Disconnet so that a new session never sees data from a previous one.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Diagnostics;
 using System.Timers;
@@ -22,6 +25,21 @@
         /// their bytes on the line.
         /// </summary>
         private object lockSendingObject = new object();
+        /// <summary>
+        /// Held while input is read and delivered and while the handler is swapped, so that the
+        /// handler sees bytes in arrival order and is never entered from two threads at once.
+        /// Kept apart from the sending lock so a handler may reply through SendData.
+        /// </summary>
+        private object lockReceivingObject = new object();
+        /// <summary>
+        /// Bytes read while no handler was assigned, waiting for the next handler.
+        /// </summary>
+        private MemoryStream pendingInput = new MemoryStream();
+        private DataReceivedHandler handler;
+        /// <summary>
+        /// Upper bound on bytes held while no handler is assigned; bytes beyond it are dropped.
+        /// </summary>
+        private const int MaxPendingBytes = 65536;
         
 
         public SerialClass()
@@ -41,19 +59,26 @@
 
         void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            if (Handler != null)
+            lock (lockReceivingObject)
             {
                 try
                 {
                     // A fresh buffer is sized to what is pending at this moment, so each event
-                    // delivers at most one snapshot of the input.
+                    // reads at most one snapshot of the input.
                     var bufSize = serialPort.BytesToRead;
                     var buffer = new byte[bufSize];
                     // Read may return fewer bytes than requested, so the returned count, not the
-                    // array length, goes to the handler.
+                    // array length, is what gets delivered or held.
                     bufSize = serialPort.Read(buffer, 0, bufSize);
 
-                    Handler(buffer, bufSize);
+                    if (handler != null)
+                    {
+                        handler(buffer, bufSize);
+                    }
+                    else
+                    {
+                        HoldPendingInput(buffer, bufSize);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -63,9 +88,69 @@
             }
         }
 
+        /// <summary>
+        /// Keeps bytes read while no handler is assigned. The oldest bytes are kept and whatever
+        /// does not fit under MaxPendingBytes is dropped. Called with lockReceivingObject held.
+        /// </summary>
+        private void HoldPendingInput(byte[] buffer, int size)
+        {
+            var room = MaxPendingBytes - (int)pendingInput.Length;
+            if (size > room)
+            {
+                log.WarnFormat("no handler assigned, dropping {0} received bytes", size - room);
+                size = room;
+            }
+            pendingInput.Write(buffer, 0, size);
+        }
+
+        /// <summary>
+        /// Hands all held bytes to the current handler in one call. The held bytes are cleared
+        /// first, so a handler that throws does not receive them again. Called with
+        /// lockReceivingObject held.
+        /// </summary>
+        private void DeliverPendingInput()
+        {
+            var buffer = pendingInput.ToArray();
+            pendingInput.SetLength(0);
+            try
+            {
+                handler(buffer, buffer.Length);
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Error when delivering the held data", ex);
+            }
+        }
+
+        private void ClearPendingInput()
+        {
+            lock (lockReceivingObject)
+            {
+                pendingInput.SetLength(0);
+            }
+        }
+
         #region ICommunicationPort Members
 
-        public DataReceivedHandler Handler { get; set; }
+        /// <summary>
+        /// Assigning a handler immediately delivers any bytes held while no handler was set,
+        /// before any data that arrives afterwards.
+        /// </summary>
+        public DataReceivedHandler Handler
+        {
+            get { return handler; }
+            set
+            {
+                lock (lockReceivingObject)
+                {
+                    handler = value;
+                    if (handler != null && pendingInput.Length > 0)
+                    {
+                        DeliverPendingInput();
+                    }
+                }
+            }
+        }
 
         public void SendData(byte[] array, int size)
         {
@@ -85,10 +170,15 @@
         public void Disconnet()
         {
             serialPort.Close();
+            // Closed first so no further event can hold bytes after the clear.
+            ClearPendingInput();
         }
 
         public void Connect(string portName, int baudrate, bool rtsHandshake)
         {
+            // Bytes held from an earlier session must not reach a handler of this one.
+            ClearPendingInput();
+
             // Handshake, name and baud rate are set before Open so the port opens with them.
             if (rtsHandshake)
                 serialPort.Handshake = Handshake.RequestToSend;
